UCS service names exist only as separate strings. Code holding a service name has to compare it against each property in turn to learn which UCS service it is, and nothing states that the leading service has no Linux name. The Linux names are also lower-cased by the current culture's rules, so they can change with the machine's locale.

Make it possible to get from a UCS service to its Windows or Linux name and back. Windows names should match regardless of case and Linux names exactly, with unknown names giving no service. Linux names must not depend on locale. Existing properties stay.

The service section of this class is a set of independent string properties. LeadingServiceName and ConditionServiceName hand back constants from BRGEnvironments_Service, and the three Linux properties take a project name from the same type and lower-case it. Each property answers the question "what is this service called", but nothing in the class answers the reverse question, "which service is this name", and nothing ties a Windows name to the Linux name of the same service.

That gap is felt by whoever holds a name and needs to act on it. The service monitor in MNTService walks a chain of comparisons over the four Windows names with a case-ignoring String.Compare, and a second chain over the three Linux names with plain equality. The knowledge of which services exist, and how their names compare, therefore sits with the consumer and not with the class whose job is to supply those identifiers. Any further consumer would have to repeat both chains and get the comparison rules right again.

The second weakness is in the Linux properties themselves. They call ToLower() without a culture, and the comment above the first one says outright that the current culture's rules apply. A service name is an identifier, not text for a reader, so its value should not move with the locale of the process. The best-known trap is Turkish, where a capital I lower-cases to a dotless ı.

Two inputs make this concrete. A project name "WatchSrv" gives "watchsrv" today and gives "watchsrv" under invariant rules, so nothing changes for it. A project name containing a capital I, say "INISRV", gives "inisrv" in most cultures today but "ınısrv" when the process runs under tr-TR; with ToLowerInvariant() it is "inisrv" everywhere. I do not know that any of the three real project names contains a capital I, so this may be latent, but the fix is small and belongs with the name lookup, because an exact comparison against a locale-dependent string is fragile.

For the lookup I want a small type that stands for the service itself. A nested enum called ServiceCode with Leading, Watch, Agent and Condition fits, and the nested-code style is already familiar here from WaitMutex.MutexRangeCode. The alternative of returning a canonical string, for instance always the Windows name, would leave callers comparing strings again and would blur which platform a value belongs to.

From a code to a name I use a switch that returns the existing properties, not the BRGEnvironments_Service constants directly. That way each name still has one place where it is produced, and the lower-casing rule for Linux is not written a second time. A dictionary built once would also work, but it would add static state to the class for four entries, and it would need a second comparer for the Linux side.

From a name to a code I loop over the enum values and ask the forward method for each name. The reverse direction then cannot disagree with the forward one, and a service added later needs its enum member and a case in each switch, with no separate list to keep in step. The cost is a handful of string comparisons per call, which is of no concern for this kind of lookup.

Windows and Linux get separate methods, with the _Linux suffix the properties already carry. A single method accepting either form is tempting, but the two platforms have different rules: Windows treats service names without regard to case, while unit names on Linux are case-sensitive. Folding them together would either accept a wrongly cased Linux name or reject a differently cased Windows one. So FindServiceCode compares with OrdinalIgnoreCase and FindServiceCode_Linux compares exactly, in line with how MNTService treats the two sets now.

I choose ordinal comparison for Windows for the same reason as the invariant lower-casing. The String.Compare overload with an ignore-case flag follows the current culture, so under Turkish rules an i and a capital I would not match. OrdinalIgnoreCase compares identifiers as identifiers, and for plain ASCII names under ordinary cultures I expect it to agree with the existing chain.

The leading service needs care, because the class offers no Linux name for it. I do not invent one: GetServiceName_Linux returns null for Leading, and a comment beside LeadingServiceName says so. Throwing would be harsher than the situation deserves, since Leading is a perfectly valid code and a caller going through all services should be able to skip it. A value outside the enum is a different matter, a programming mistake, and both forward methods raise ArgumentOutOfRangeException for it.

That null has a consequence in the reverse lookup. If the loop simply compared the names, a null argument to FindServiceCode_Linux would equal the null name of Leading and come back as the leading service, which is plainly wrong. The loop therefore only considers codes that do have a Linux name. On the Windows side a null argument matches nothing as long as the constants are non-null, which they presumably are.

An unknown name is not an error. A monitor may be asked about any service on a machine, most of which have nothing to do with UCS, so the reverse methods return a nullable code and give null when nothing matches. With a Linux watch project name of "WatchSrv", FindServiceCode_Linux("watchsrv") gives Watch and FindServiceCode_Linux("WatchSrv") gives null. On Windows, passing LeadingServiceName in all capitals still gives Leading.

Nothing callers use today is renamed or retyped. The Windows properties keep their bodies, and the Linux ones keep their names and differ only where the culture's lower-casing differs from the invariant one. The comparison chains in MNTService go on compiling and can move over to the lookup in their own time; I leave them alone here. The file's opening comment and the comment on the Linux name both describe the lower-casing, so they have to be brought into line with the invariant rule.

Tests should pin the round trip: for every ServiceCode, FindServiceCode(GetServiceName(code)) gives the same code, and so does the Linux pair for every code except Leading. Beyond that, I would check that the Windows lookup ignores case and the Linux one does not, that null, an empty string and an unrelated name give null from both, that Leading has a null Linux name, and that an undefined code throws. One more test should read the three Linux properties with the current culture set to tr-TR and compare them with the values under the invariant culture.

@@ -3,7 +3,9 @@
  * folders and its service names. It also holds one BRGEnvironments instance that is created lazily
  * for the whole process. The system code is the shared key: RegEnvironments uses it to pick its
  * registry key, and it is passed to BRGEnvironments. The Windows service names come straight from
- * BRGEnvironments_Service. The Linux names are that type's project names in lower case.
+ * BRGEnvironments_Service. The Linux names are that type's project names in lower case, by the
+ * invariant culture's rules. ServiceCode identifies each service, and the lookup methods convert
+ * between a code and its Windows or Linux name.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -125,6 +127,36 @@
 
         #endregion
 
+        #region サービス種別
+
+        /// <summary>
+        /// UCSを構成するサービスの種別
+        /// </summary>
+        public enum ServiceCode
+        {
+            /// <summary>
+            /// リーディングサービス
+            /// </summary>
+            Leading,
+
+            /// <summary>
+            /// ウォッチサービス
+            /// </summary>
+            Watch,
+
+            /// <summary>
+            /// エージェントサービス
+            /// </summary>
+            Agent,
+
+            /// <summary>
+            /// コンディションサービス
+            /// </summary>
+            Condition
+        }
+
+        #endregion
+
         #region サービス名
 
         /// <summary>
@@ -133,6 +165,8 @@
         public static string LeadingServiceName
         {
             // Windows service names are passed through unchanged from BRGEnvironments_Service.
+            // The leading service is the only one without a Linux name, so GetServiceName_Linux
+            // returns null for it.
             get { return BRGEnvironments_Service.UCSLeadingSRV; }
         }
 
@@ -161,13 +195,53 @@
         }
 
         /// <summary>
+        /// サービス種別からサービス名を取得
+        /// </summary>
+        /// <param name="inServiceCode">サービス種別</param>
+        /// <returns>サービス名</returns>
+        public static string GetServiceName(ServiceCode inServiceCode)
+        {
+            switch (inServiceCode)
+            {
+                case ServiceCode.Leading:
+                    return LeadingServiceName;
+                case ServiceCode.Watch:
+                    return WatchServiceName;
+                case ServiceCode.Agent:
+                    return AgentServiceName;
+                case ServiceCode.Condition:
+                    return ConditionServiceName;
+                default:
+                    throw new ArgumentOutOfRangeException("inServiceCode");
+            }
+        }
+
+        /// <summary>
+        /// サービス名からサービス種別を検索
+        /// </summary>
+        /// <param name="inServiceName">サービス名(大文字小文字は区別しない)</param>
+        /// <returns>サービス種別。UCSのサービスでない場合はnull</returns>
+        public static ServiceCode? FindServiceCode(string inServiceName)
+        {
+            foreach (ServiceCode theCode in Enum.GetValues(typeof(ServiceCode)))
+            {
+                // Windows does not distinguish case in service names.
+                if (String.Equals(GetServiceName(theCode), inServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return theCode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ウォッチサービス名(Linux)
         /// </summary>
         public static string WatchServiceName_Linux
         {
-            // The Linux name is the project name lower-cased with the current culture's rules, so
-            // a project name "WatchSrv" would give "watchsrv".
-            get { return BRGEnvironments_Service.UCSWatchSRV_ProjectName.ToLower(); }
+            // The Linux name is the project name lower-cased with the invariant culture's rules, so
+            // a project name "WatchSrv" would give "watchsrv" whatever the locale of the process.
+            get { return BRGEnvironments_Service.UCSWatchSRV_ProjectName.ToLowerInvariant(); }
         }
 
         /// <summary>
@@ -175,7 +249,7 @@
         /// </summary>
         public static string AgentServiceName_Linux
         {
-            get { return BRGEnvironments_Service.UCSAgentSRV_ProjectName.ToLower(); }
+            get { return BRGEnvironments_Service.UCSAgentSRV_ProjectName.ToLowerInvariant(); }
         }
 
         /// <summary>
@@ -183,7 +257,49 @@
         /// </summary>
         public static string ConditionServiceName_Linux
         {
-            get { return BRGEnvironments_Service.UCSConditionSRV_ProjectName.ToLower(); }
+            get { return BRGEnvironments_Service.UCSConditionSRV_ProjectName.ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// サービス種別からサービス名(Linux)を取得
+        /// </summary>
+        /// <param name="inServiceCode">サービス種別</param>
+        /// <returns>サービス名(Linux)。Linux名を持たない種別の場合はnull</returns>
+        public static string GetServiceName_Linux(ServiceCode inServiceCode)
+        {
+            switch (inServiceCode)
+            {
+                case ServiceCode.Leading:
+                    return null;
+                case ServiceCode.Watch:
+                    return WatchServiceName_Linux;
+                case ServiceCode.Agent:
+                    return AgentServiceName_Linux;
+                case ServiceCode.Condition:
+                    return ConditionServiceName_Linux;
+                default:
+                    throw new ArgumentOutOfRangeException("inServiceCode");
+            }
+        }
+
+        /// <summary>
+        /// サービス名(Linux)からサービス種別を検索
+        /// </summary>
+        /// <param name="inServiceName">サービス名(大文字小文字を区別する)</param>
+        /// <returns>サービス種別。UCSのサービスでない場合はnull</returns>
+        public static ServiceCode? FindServiceCode_Linux(string inServiceName)
+        {
+            foreach (ServiceCode theCode in Enum.GetValues(typeof(ServiceCode)))
+            {
+                // Codes without a Linux name are skipped. Otherwise a null argument would match
+                // the leading service.
+                string theServiceName = GetServiceName_Linux(theCode);
+                if (theServiceName != null && theServiceName == inServiceName)
+                {
+                    return theCode;
+                }
+            }
+            return null;
         }
 
         #endregion
